The game keeps a separate best score for each of its four modes (Classic, ClassicCoop, Toxic, ToxicCoop), but the game-over tests barely cover this. Reading the best at start is checked for only two modes, and saving on death is checked only for Classic. No test shows that a death in one mode leaves the other modes' bests alone, or that an unbeaten best in a non-classic mode survives a death and a retry. A mix-up between modes could silently overwrite a player's record. The tests should cover all four modes in both directions, reading and saving.

The best-score tests today are thin in exactly the place where a mode mix-up would hurt. `BestScoreIsReadPerMode` seeds the four keys `"Last" + m` for Classic, ClassicCoop, Toxic and ToxicCoop. Only the chosen mode's key gets 321. It then plays from the menu with `ToggleToxic` and `ToggleCoop` and expects `Gm.bestScore` to be 321. It has two rows: (false, false, "Classic") and (true, true, "ToxicCoop"). The mixed cases, toxic without coop and coop without toxic, are never run. A swap between the two flags, or a key built from only one of them, would pass both rows. Take a lookup that reads ClassicCoop when the toxic flag is set: with toxic and coop both false or both true, it still picks the right key.

The save side is weaker still. `DeathEndsGameSavesAndUploads` seeds only `LastClassic` with 50. After `Die()` it checks that `LastClassic` now holds the score. It never looks at the other three keys. Suppose game over wrote the score to every `Last*` key, or to a wrongly built key as well as the right one. Nothing would catch it. The same holds for `RetryReadsBackAndLowerScoreKeepsBest`, which only covers Classic, since it loads Main directly.

I want three things. First, the read test should cover all four flag combinations. Second, a death in each mode should be shown to write only that mode's key. Third, in a mode other than Classic, a saved best the player does not beat should stay put. That means the key, the best-score text and the medal should all stay as they were, and a retry should read that best back.

The key list appears inline as `new[] { "Classic", "ClassicCoop", "Toxic", "ToxicCoop" }` in one place. I am about to need it in several, so I am lifting it into a static readonly `Modes` array next to `Gm`. Two small helpers build on it. `SeedBests(mode, best, others)` gives the chosen key one value and every other key another, which is what the inline foreach did with 321 and 1. `OtherBestsAre(mode, others)` asserts that every key except the chosen one still holds the seeded value. The foreach in `BestScoreIsReadPerMode` becomes `SeedBests(mode, 321, 1)`, so that test keeps its meaning exactly.

Playing a mode from the menu is the lambda `menu => { menu.ToggleToxic(toxic); menu.ToggleCoop(coop); }` passed to `PlayFromMenu`. I wrap that in a private `PlayMode(toxic, coop)` rather than changing `PlayFromMenu` itself. Other test classes call `PlayFromMenu()` with no arguments and with `(null, button)`. Its signature and behaviour must stay exactly as they are, and a separate helper leaves them untouched.

For the read test I only add the two missing rows, (false, true, "ClassicCoop") and (true, false, "Toxic"). Take the Toxic row as an example. The seeds are LastClassic 1, LastClassicCoop 1, LastToxic 321 and LastToxicCoop 1. A correct lookup gives 321. A lookup that mistook the toxic flag for coop would read LastClassicCoop and give 1, and the test would fail, which is the point. I also correct the comment so it says all four combinations are exercised.

The new save test, `DeathSavesBestUnderModeKeyOnly`, is a theory over all four modes. It seeds every key with 1 and sets `GameCount` to 1, as the other menu-driven tests do, presumably so the menu does not divert into a first-run path. It then plays the mode, runs eleven seconds and dies. Eleven seconds matches the 660 frames after which the classic test's score beats a saved 50. So any normal score beats 1 easily, though toxic scoring may differ somewhat, and I assert `score > 1` explicitly rather than assume it. Then the played key must equal `(int)ScoreManager.score`. I cast the same way the existing test does, because the saved value and the score text are ints. The best-score text must show the new score, the medal must be on, and the other three keys must still read 1.

The new retain test, `HigherSavedBestSurvivesDeathInMode`, covers the opposite direction for ClassicCoop and Toxic. These are two of the three modes the retry test never touches, and the two the read test never touched. It seeds the played key with 100000 and the rest with 1. A game of a couple of seconds cannot reach that. After `Die()`, the medal must be off, `bestScoreText` must read "100000" and the key must still hold 100000. This mirrors what the existing lower-score retry check expects for Classic: the medal off, the best text showing the best, and LastClassic unchanged. Then `Gm.ResetGame()` and 60 frames, as in the retry test, and `Gm.bestScore` must still be 100000. The other keys must still be 1, because a lower score must not spill into them either.

I also tighten the existing classic test rather than leave it as the odd one out. Its `ObscuredPrefs.SetInt("LastClassic", 50)` becomes `SeedBests("Classic", 50, 7)`. The other modes now start at 7, and right after the `LastClassic` assertion I check `OtherBestsAre("Classic", 7)`. Seven rather than 1 or 50 keeps the values apart: a stray copy of the new score, or of the old 50, would both show up. Its comment about the new score replacing the saved 50 stays true, since `LastClassic` is still seeded with 50.

One edge case I need to think about is coop. `Die()` damages `Common.playerController` and then waits up to 600 frames for `gameOver`. In a coop game, killing that one player probably ends the game, though `BestScoreIsReadPerMode` plays ToxicCoop through the menu without ever calling `Die()`. Whether one player's death is enough still has to be checked when the test runs. That is why both new tests assert `Gm.gameOver` first. If coop needed both players dead, the failure would point at the game-over condition. It would not show up as a confusing key mismatch further down.

Another edge case is pads. `PadStartPausesForPlayerOnPad` shows that `ToggleCoop(true)` hands a connected pad to player two. The new tests connect no pad, like the existing ToxicCoop read row, so player two presumably stays on the keyboard. Nothing here depends on that assignment.

Nothing else calls `BestScoreIsReadPerMode`, `DeathEndsGameSavesAndUploads` or the new tests, since xunit discovers them on its own. The shared helpers `Die` and `PlayFromMenu` keep their signatures and bodies. The helpers I add are private statics, so other test classes see no change. I only call what the file already uses: `ObscuredPrefs.SetInt` and `GetInt`, `RunFor`, `Host.Run`, `Gm.ResetGame`, `Gm.medalFX`, `Gm.bestScoreText`, `ScoreManager.score` and xunit's `Assert`. So no import is needed.

What these tests pin down, taken together, is that the mode key is chosen by both flags together, for reading and for saving. A new best goes only to the played mode. A best the player does not beat survives the death and the retry, in ClassicCoop and Toxic and not just Classic. No existing check is dropped or loosened.

@@ -12,6 +12,9 @@
     public class GameOverTests : GameTest
     {
         static GameManager Gm => Common.gameManager;
+
+        /// <summary>The four modes, each saving its best under "Last" + the mode name.</summary>
+        static readonly string[] Modes = { "Classic", "ClassicCoop", "Toxic", "ToxicCoop" };
 
         /// <summary>From the menu (Steam started) into Main, after the given choices.</summary>
         internal static void PlayFromMenu(Action<MainMenu> choose = null, bool tutorial = false)
@@ -28,6 +31,22 @@
             Assert.Equal("Main", Host.ActiveScene);
         }
 
+        /// <summary>From the menu into Main in the mode that toxic and coop select.</summary>
+        static void PlayMode(bool toxic, bool coop) => PlayFromMenu(menu => { menu.ToggleToxic(toxic); menu.ToggleCoop(coop); });
+
+        /// <summary>Sets every mode's saved best, giving the chosen mode its own value.</summary>
+        static void SeedBests(string mode, int best, int others)
+        {
+            foreach (var m in Modes) ObscuredPrefs.SetInt("Last" + m, m == mode ? best : others);
+        }
+
+        /// <summary>Each mode's saved best other than the given one must still be the seeded value.</summary>
+        static void OtherBestsAre(string mode, int others)
+        {
+            foreach (var m in Modes)
+                if (m != mode) Assert.Equal(others, ObscuredPrefs.GetInt("Last" + m, 0));
+        }
+
         internal static void Die()
         {
             // Waits at most 600 frames (10 s at 60 a second) for gameOver, so a game that never
@@ -54,7 +73,8 @@
         public void DeathEndsGameSavesAndUploads()
         {
             Stats();
-            ObscuredPrefs.SetInt("LastClassic", 50);
+            // The other modes hold 7, which a classic game must not touch.
+            SeedBests("Classic", 50, 7);
             // 660 frames are 11 s of play, so GameTime should grow from 100 to between 111 and 114
             // by game over.
             Load("Main", 660);
@@ -71,6 +91,7 @@
             // The new score replaces the saved 50 as the best, so the medal and best-score effects
             // are on.
             Assert.Equal(score, ObscuredPrefs.GetInt("LastClassic", 0));
+            OtherBestsAre("Classic", 7);
             Assert.Equal(score.ToString(), Gm.mainScoreText.text);
             Assert.Equal(score.ToString(), Gm.bestScoreText.text);
             Assert.True(Gm.medalFX.enabled && Gm.bestScoreFX.enabled);
@@ -120,15 +141,68 @@
 
         [Theory]
         [InlineData(false, false, "Classic")]
+        [InlineData(false, true, "ClassicCoop")]
+        [InlineData(true, false, "Toxic")]
         [InlineData(true, true, "ToxicCoop")]
         public void BestScoreIsReadPerMode(bool toxic, bool coop, string mode)
         {
             // Only the chosen mode's key holds 321, so a bestScore of 321 shows that toxic and
-            // coop together select the key.
-            foreach (var m in new[] { "Classic", "ClassicCoop", "Toxic", "ToxicCoop" }) ObscuredPrefs.SetInt("Last" + m, m == mode ? 321 : 1);
-            ObscuredPrefs.SetInt("GameCount", 1);
-            PlayFromMenu(menu => { menu.ToggleToxic(toxic); menu.ToggleCoop(coop); });
+            // coop together select the key. All four combinations are run, so a swapped or
+            // ignored flag picks a key holding 1.
+            SeedBests(mode, 321, 1);
+            ObscuredPrefs.SetInt("GameCount", 1);
+            PlayMode(toxic, coop);
             Assert.Equal(321, Gm.bestScore);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false, false, "Classic")]
+        [InlineData(false, true, "ClassicCoop")]
+        [InlineData(true, false, "Toxic")]
+        [InlineData(true, true, "ToxicCoop")]
+        public void DeathSavesBestUnderModeKeyOnly(bool toxic, bool coop, string mode)
+        {
+            // Every key starts at 1, so a real score beats it. Only the played mode's key may
+            // take the new score; the other three must keep their 1.
+            SeedBests(mode, 1, 1);
+            ObscuredPrefs.SetInt("GameCount", 1);
+            PlayMode(toxic, coop);
+            // Eleven seconds of play, like the 660 frames that beat a saved 50 in classic.
+            RunFor(11);
+            Die();
+
+            int score = (int)ScoreManager.score;
+            Assert.True(Gm.gameOver);
+            Assert.True(score > 1);
+            Assert.Equal(score, ObscuredPrefs.GetInt("Last" + mode, 0));
+            Assert.Equal(score.ToString(), Gm.bestScoreText.text);
+            Assert.True(Gm.medalFX.enabled);
+            OtherBestsAre(mode, 1);
+            NoExceptions();
+        }
+
+        [Theory]
+        [InlineData(false, true, "ClassicCoop")]
+        [InlineData(true, false, "Toxic")]
+        public void HigherSavedBestSurvivesDeathInMode(bool toxic, bool coop, string mode)
+        {
+            // A saved best of 100000 is out of reach in a short game, so the death must leave the
+            // key, the best-score text and the medal as they were, and the retry must read the
+            // same best back.
+            SeedBests(mode, 100000, 1);
+            ObscuredPrefs.SetInt("GameCount", 1);
+            PlayMode(toxic, coop);
+            Die();
+
+            Assert.True(Gm.gameOver);
+            Assert.False(Gm.medalFX.enabled);
+            Assert.Equal("100000", Gm.bestScoreText.text);
+            Assert.Equal(100000, ObscuredPrefs.GetInt("Last" + mode, 0));
+            Gm.ResetGame();
+            Host.Run(60);
+            Assert.Equal(100000, Gm.bestScore);
+            OtherBestsAre(mode, 1);
             NoExceptions();
         }
 
